Every control given drag resizing here is held to one fixed minimum of 720 x 560. That suits a large window but not a smaller one: a 500 x 400 control jumps to 720 x 560 on the first mouse move of a drag and can never be dragged back to its own size. Let the code that sets up resizing choose the smallest allowed size for each control, and keep one control's choice from affecting another's. A minimum with a width or height below 1 should be refused at setup. Setup without a choice must keep 720 x 560.

ResizeControl works out the new size as the start size plus the cursor movement and then passes each dimension through Math.Max, with 720 for the width and 560 for the height. Those two numbers are literals, while the method takes any Control. Init accepts only the control, so whoever wires up resizing has no way to say that a different floor is right for it.

The literals do more than stop a control from getting too small. They also push up a control that starts below them. Take a 500 x 400 control, pressed at (490, 390) with the cursor then moved to (470, 380). The sums give 480 and 390, but Math.Max turns them into 720 and 560, so an attempt to shrink the control by a few pixels makes it much larger. No later movement helps, because every result in that drag is held to the same floor, and so is every result in the next one.

What I want is a minimum that the caller picks when attaching the handlers. I add a second Init that takes a Size, and the existing Init(Control) calls it with DefaultMinimumSize, which holds 720 x 560. Any caller that passes only a control therefore still compiles and gets the limit it gets today. With a minimum of 400 x 300, the drag above gives 480 x 390, which is what the cursor asked for. Moving on to (300, 250) gives 310 and 260 before the limit, and the control stops at 400 x 300.

The main design question is where the chosen minimum lives. The simple answer is one static field written by Init, next to the other static fields. That would be wrong as soon as two controls are set up: the second Init would overwrite the first control's limit, and dragging the first would obey the second's number. Instead the MouseDown lambda captures the minimum, just as it already captures the control, and hands it over when a drag begins. Only then is it copied into the static minimumSize field, beside controlStartSize. Only one resize runs at a time, so one field for the active drag is enough, and ResizeControl can read it without a new parameter.

I also considered reading control.MinimumSize, which WinForms already offers. It needs no new parameter, but it would change results for existing callers. A control that has a small MinimumSize set for some other reason is held to 720 x 560 here today and would suddenly shrink further. An empty MinimumSize would need a special case to mean the default. An explicit argument leaves no doubt about which controls opt in, and WinForms still applies the control's own property when the width and height are assigned.

StartResizing with three arguments is public, so something other than Init may call it directly. I keep that signature and let it forward with DefaultMinimumSize, which means a drag begun that way has the limit it has now. The version that takes a minimum is private, because only the MouseDown handler and the three-argument version need it. ResizeControl keeps its signature too. Its guard returns unless a resize is active, and every path that starts one sets minimumSize first, so the field is never read before it has a value.

A zero or negative minimum needs a decision. With a floor of 0 a user could drag the control down to nothing and then have no surface left to press on to bring it back. Init throws ArgumentOutOfRangeException when either dimension is below 1, before it touches any state or attaches a handler. The mistake then surfaces at the setup call and not in the middle of somebody's drag. The default passes this check, so plain Init(Control) cannot start throwing because of it.

Calling Init twice on the same control already adds the handlers twice, and I leave that alone. It does have a consequence for the new argument: both MouseDown handlers run, the first starts the resize, and the second is ignored because a resize is already active. The first minimum therefore wins, and a later Init cannot be used to change it. I put this in the doc comment, since a caller could easily expect the opposite. The comment in ResizeControl also has to change, because it states 720 x 560 as the only limit; its 800 x 600 example stays correct once it is tied to the default.

Tests should pin the default first: an 800 x 600 control dragged by -120, -70 ends at 720 x 560. Then the 500 x 400 control with a 400 x 300 minimum should give 480 x 390 and 400 x 300 for the two moves above. The case most worth having sets up two controls with different minimums and drags the one set up first, since that is what a single shared setting would break. A last check is that a minimum of 0 x 300 is refused.

@@ -25,19 +25,56 @@
         private static Size controlStartSize;
 
         /// <summary>
+        /// Smallest size used when no other minimum is chosen
+        /// </summary>
+        private static readonly Size DefaultMinimumSize = new Size(720, 560);
+
+        /// <summary>
+        /// Smallest size allowed during the current resize
+        /// </summary>
+        private static Size minimumSize;
+
+        /// <summary>
         /// The state is static, so only one control can be resized at a time, and calling Init
         /// again resets that shared state and adds the handlers a second time.
         /// </summary>
         internal static void Init(Control control)
         {
+            Init(control, DefaultMinimumSize);
+        }
+
+        /// <summary>
+        /// Enables resizing with a minimum size that applies to this control only. If Init is
+        /// called more than once for the same control, the minimum from the first call is used.
+        /// </summary>
+        /// <param name="control">target control</param>
+        /// <param name="minimum">smallest size the control can be dragged to</param>
+        internal static void Init(Control control, Size minimum)
+        {
+            // A control dragged down to nothing could not be grabbed again.
+            if (minimum.Width < 1 || minimum.Height < 1)
+                throw new ArgumentOutOfRangeException("minimum", "Minimum width and height must be at least 1.");
+
             resizing = false;
             cursorStartPoint = Point.Empty;
-            control.MouseDown += (sender, e) => StartResizing(control, e.X, e.Y);
+            control.MouseDown += (sender, e) => StartResizing(control, e.X, e.Y, minimum);
             control.MouseUp += (sender, e) => StopResizing(control);
             control.MouseMove += (sender, e) => ResizeControl(control, e.X, e.Y);
         }
 
         public static void StartResizing(Control control, int eX, int eY)
+        {
+            StartResizing(control, eX, eY, DefaultMinimumSize);
+        }
+
+        /// <summary>
+        /// Starts resizing with the given minimum size
+        /// </summary>
+        /// <param name="control">target control</param>
+        /// <param name="eX">x coordinate of the mouse cursor</param>
+        /// <param name="eY">y coordinate of the mouse cursor</param>
+        /// <param name="minimum">smallest size allowed until resizing stops</param>
+        private static void StartResizing(Control control, int eX, int eY, Size minimum)
         {
             // A second MouseDown during a resize is ignored so the start point and size from the
             // first press are kept.
@@ -46,6 +83,7 @@
 
             resizing = true;
 
+            minimumSize = minimum;
             controlStartSize = control.Size;
             cursorStartPoint = new Point(eX, eY);
             // Capturing the mouse keeps MouseMove and MouseUp coming even after the cursor leaves
@@ -64,11 +102,12 @@
             if (!resizing)
                 return;
 
-            // The new size is the start size plus the cursor movement, never smaller than 720 x
-            // 560; for example, a 800 x 600 control dragged by -120, -70 becomes 720 x 560, not
+            // The new size is the start size plus the cursor movement, never smaller than the
+            // minimum set when resizing started; for example, with the default minimum of
+            // 720 x 560 a 800 x 600 control dragged by -120, -70 becomes 720 x 560, not
             // 680 x 530.
-            control.Width = Math.Max(720, eX - cursorStartPoint.X + controlStartSize.Width);
-            control.Height = Math.Max(560, eY - cursorStartPoint.Y + controlStartSize.Height);
+            control.Width = Math.Max(minimumSize.Width, eX - cursorStartPoint.X + controlStartSize.Width);
+            control.Height = Math.Max(minimumSize.Height, eY - cursorStartPoint.Y + controlStartSize.Height);
         }
 
         /// <summary>
